The chart's position and size can only be reached one number at a time, through CtlLeft, CtlTop, CtlWidth and CtlHeight. Code that wants to place or resize the chart needs two or four separate calls, and each call has its own state check. Nothing reads the geometry back as the usual Windows Forms point, size or rectangle types. Please let callers read and write the chart's location, size and full bounds as whole values. The results must match the existing four properties, and these values must fail in the same clear way when no chart is attached.

Today the wrapper exposes the chart's geometry as four unrelated int properties. CtlLeft forwards to ocx.Left, CtlTop to ocx.Top, CtlWidth to ocx.Width and CtlHeight to ocx.Height. Each getter and setter first tests ocx for null and throws AxHost.InvalidActiveXStateException naming itself. Each one then passes the value through with no range check. They carry the Ctl prefix because Control already defines Left, Top, Width and Height, which describe the host window rather than the chart.

There is no way to treat those four numbers as one thing, and that is the gap. A caller that wants to move the chart to (10, 20) writes CtlLeft = 10 and then CtlTop = 20. To read back where the chart sits, it has to build a Point or Rectangle by hand from two or four reads. Everything else in Windows Forms passes geometry around as Point, Size and Rectangle, so user code ends up with small conversion helpers that belong on the control.

I want three combined properties: CtlLocation as a Point, CtlSize as a Size and CtlBounds as a Rectangle. They keep the Ctl prefix for the same reason the single-value ones have it. Control.Location, Control.Size and Control.Bounds already exist and mean the host window. Reusing those names would either hide the inherited members or confuse the two meanings. These new properties are not members of the chart's dispatch interface, so they get no DispId. They only compose the existing ocx members, and attaching an id would claim a binding that does not exist.

I put each new property next to the properties it composes. CtlLocation goes right after CtlTop, since Left and Top are both declared by then. CtlSize and CtlBounds go after CtlWidth, the last of the four. The types come from System.Drawing, so the file needs that using directive. Names declared in the AxTeeChart namespace still take precedence over anything the directive brings in. Every chart type in this file is written with its TeeChart. qualifier, so I expect no ambiguity from the new import.

The attributes are Browsable(false) and DesignerSerializationVisibility.Hidden. The four int properties already appear in the grid. Listing composite duplicates of them there would show the same data twice. Worse, a designer that serialized both forms could write the geometry twice in generated code. Hidden keeps generated code free of them, and Browsable(false) keeps the grid uncluttered. That matches how the interface-valued members are treated.

For errors I follow the file's own pattern exactly. Each accessor checks ocx once at the top. If ocx is null, it throws InvalidActiveXStateException with its own public name and PropertyGet or PropertySet. The name matters. A caller setting CtlBounds before the chart exists should see "CtlBounds" in the message, not "CtlLeft", so the new setters do not delegate to the single-value properties. Delegating would also repeat the null check up to four times. Reading ocx directly keeps it to one check per access.

Here is an example of the read side. Suppose ocx reports Left 10, Top 20, Width 400 and Height 300. Then CtlLocation gives {X=10, Y=20}, CtlSize gives {Width=400, Height=300}, and CtlBounds gives a Rectangle at 10, 20 with size 400 by 300. Under the present lines the same caller would need four property reads and a hand-built Rectangle to get that result. The values come from ocx at the time of the call, like every other getter in the class, and nothing is cached.

On the write side, CtlSize = new Size(640, 480) sets ocx.Width = 640 and then ocx.Height = 480. Today that takes CtlWidth = 640 followed by CtlHeight = 480. The order is fixed and documented: Left before Top, Width before Height, and for bounds Left, Top, Width, Height. The writes are still separate calls into the chart, so this is not atomic. If the chart repaints or raises a resize between them, it may briefly see the new position with the old size. I state that in the comments rather than pretend otherwise. The existing single-value setters behave the same way when called one after another.

Point, Size and Rectangle all allow zero and negative components. CtlWidth and CtlHeight already pass any int through, including zero or negative values, and the combined setters do the same. A Rectangle with Width -5 reaches ocx.Width as -5. I do not add clamping, because it would make CtlBounds disagree with CtlWidth for the same input. Defaults such as Point.Empty simply write zeros, just as assigning 0 to each single property would.

I also considered one method that takes four ints, like SetBounds on Control. Properties fit this class better, because the whole wrapper is built from properties that forward to ocx. A property can also be read back, while a method covers only the write. I skipped a single CtlBounds-only property as well. Moving without resizing, or resizing without moving, is the common case, and forcing callers to round-trip the untouched half through a Rectangle would be awkward.

The class header comment says plain values like sizes can be read and written. I extend it with one sentence saying the chart's position and size can also be handled together as a location, size or bounds. Apart from that, no existing member, attribute, DispId or exception text changes. The constructor, the CLSID and the event fields are untouched. The tests construct an AxTChart with no chart attached and expect SeriesCount to throw InvalidActiveXStateException, and that still holds.

A test should pin down the detached behaviour of the new members. On a fresh AxTChart, reading CtlLocation, CtlSize and CtlBounds each throws InvalidActiveXStateException. Assigning each one throws as well, and the message names the property that was touched. If a test can host a live chart, it should set CtlBounds to a known rectangle and check that CtlLeft, CtlTop, CtlWidth and CtlHeight report the matching parts. It should also set CtlSize and confirm that CtlLocation is unchanged.

@@ -5,13 +5,15 @@
  * ocx first. If no interface is held, it throws InvalidActiveXStateException, naming the member
  * and whether a get or a set failed. Sub-objects such as axes, legend, titles and tools come back
  * as read-only interface properties, while plain values like sizes, flags, cursors and hint text
- * can be read and written. Attributes bind each property to a dispatch id and decide how designers
- * list and serialize it.
+ * can be read and written. The chart's left, top, width and height can also be read or written
+ * together as a location, size or bounds. Attributes bind each chart member to a dispatch id and
+ * decide how designers list and serialize it.
  */
 namespace AxTeeChart
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
@@ -623,6 +625,34 @@
         }
 
         /// <summary>
+        /// Reads or writes CtlLeft and CtlTop together as a point. It is not a chart member, so it
+        /// has no DispId; the Ctl prefix keeps it apart from the inherited Control.Location.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Point CtlLocation
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("CtlLocation", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Point(this.ocx.Left, this.ocx.Top);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("CtlLocation", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // Left is written before Top. These are two separate chart calls, and, as with
+                // CtlLeft and CtlTop, no range check applies.
+                this.ocx.Left = value.X;
+                this.ocx.Top = value.Y;
+            }
+        }
+
+        /// <summary>
         /// DispId 0x18 is 24. Maps to ocx.Visible and is kept separate from the inherited
         /// Control.Visible.
         /// </summary>
@@ -691,6 +721,63 @@
         }
 
         /// <summary>
+        /// Reads or writes CtlWidth and CtlHeight together as a size. No DispId; the prefix keeps it
+        /// apart from the inherited Control.Size.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size CtlSize
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("CtlSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Size(this.ocx.Width, this.ocx.Height);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("CtlSize", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // Width is written before Height; zero or negative values pass through unchanged.
+                this.ocx.Width = value.Width;
+                this.ocx.Height = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes CtlLeft, CtlTop, CtlWidth and CtlHeight together as a rectangle. No
+        /// DispId; the prefix keeps it apart from the inherited Control.Bounds.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Rectangle CtlBounds
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("CtlBounds", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Rectangle(this.ocx.Left, this.ocx.Top, this.ocx.Width, this.ocx.Height);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("CtlBounds", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // Four separate chart calls in a fixed order: Left, Top, Width, Height. The chart
+                // may see the new position before the new size.
+                this.ocx.Left = value.X;
+                this.ocx.Top = value.Y;
+                this.ocx.Width = value.Width;
+                this.ocx.Height = value.Height;
+            }
+        }
+
+        /// <summary>
         /// DispId 0x1b is 27. Returns the zoom interface and is hidden from the grid and from
         /// serialization.
         /// </summary>
